The five interval and threshold settings in the storage DRS mapping each spell out the same column configuration, differing only in property and column name. That repetition hides the part that varies and makes it easy for one setting to drift from the rest. State the shared nullable int rule once, leaving every column name, type and nullability exactly as it is today.

The last stretch of the constructor configures LoadBalanceInterval, SpaceUtilizationThreshold, MinSpaceUtilizationDifference, IoLatencyThreshold and IoLoadImbalanceThreshold. Each gets a four-line chain: select the property, set a column name, pass GenericColumnTypes.INT through GetDbType, and call IsOptional. Only the property and the column name constant vary. The type and the nullability are one decision written out five times, so changing it means touching five places, and a missed one would still compile and quietly leave that column different from the others.

I want that decision to live in a single private method, with each setting supplying just its property and its column name. The method can accept the PrimitivePropertyConfiguration that Property already returns for these value-type members, rather than a lambda expression. Taking a lambda would force me to write the CLR type of the members into the signature, probably int?, and that is a fact about the entity which this mapping has no need to restate. Passing the configured property object keeps each Property call, and its overload resolution, exactly as now. The cost is one extra using for System.Data.Entity.ModelConfiguration.Configuration, where that class lives.

A smaller option is to keep the result of GetDbType in a local variable. That shortens one line in each chain but still leaves IsOptional repeated, which is half of the rule. Looping over pairs of property and column name goes too far the other way: it adds a collection just to walk five fixed entries. The text setting just above, with its NVARCHAR type and HasMaxLength(50), follows a different rule and stays out of the shared method, which is why the method is specific to int and takes no type argument.

Take LoadBalanceInterval. Today it receives the name held in LOADBALANCEINTERVAL, the type GetDbType gives for INT, and optional status. Afterwards the same property object goes to the method with the same constant, and the same three calls run on it in the same order. MinSpaceUtilizationDifference works likewise with MINSPACEUTILIZATIONDIFFERENCE. The settings are still configured in their present order, and GetDbType is still asked once per setting, so the resulting model should be identical and no schema migration should follow from this.

The mistake to guard against is pairing a property with the wrong constant, since both IoLatencyThreshold and IoLoadImbalanceThreshold would compile with either name. A useful test builds the model and checks, for each of the five properties, the exact column name, the int store type and that the column is nullable. The method stays private, so callers of the class have nothing to adapt to, and the short remarks saying that each setting can be NULL remain true and stay beside their settings.

@@ -8,6 +8,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using PrineMex.Domain.vCenter;
 
 
@@ -62,32 +63,32 @@
                 .IsOptional().HasMaxLength(50);
 
             //loadBalanceInterval can have NULL value
-            Property(ds => ds.LoadBalanceInterval)
-                .HasColumnName(DbMetaDataConstants.VmwareColumnConstants.LOADBALANCEINTERVAL)
-                .HasColumnType(GetDbType(DbMetaDataConstants.GenericColumnTypes.INT))
-                .IsOptional();
+            MapNullableInt(Property(ds => ds.LoadBalanceInterval),
+                DbMetaDataConstants.VmwareColumnConstants.LOADBALANCEINTERVAL);
 
             //spaceUtilizationThreshold can have NULL value
-            Property(ds => ds.SpaceUtilizationThreshold)
-                .HasColumnName(DbMetaDataConstants.VmwareColumnConstants.SPACEUTILIZATIONTHRESHOLD)
-                .HasColumnType(GetDbType(DbMetaDataConstants.GenericColumnTypes.INT))
-                .IsOptional();
+            MapNullableInt(Property(ds => ds.SpaceUtilizationThreshold),
+                DbMetaDataConstants.VmwareColumnConstants.SPACEUTILIZATIONTHRESHOLD);
 
             //minSpaceUtilizationDifference can have NULL value
-            Property(ds => ds.MinSpaceUtilizationDifference)
-                .HasColumnName(DbMetaDataConstants.VmwareColumnConstants.MINSPACEUTILIZATIONDIFFERENCE)
-                .HasColumnType(GetDbType(DbMetaDataConstants.GenericColumnTypes.INT))
-                .IsOptional();
+            MapNullableInt(Property(ds => ds.MinSpaceUtilizationDifference),
+                DbMetaDataConstants.VmwareColumnConstants.MINSPACEUTILIZATIONDIFFERENCE);
 
             //ioLatencyThreshold can have NULL value
-            Property(ds => ds.IoLatencyThreshold)
-                .HasColumnName(DbMetaDataConstants.VmwareColumnConstants.IOLATENCYTHRESHOLD)
-                .HasColumnType(GetDbType(DbMetaDataConstants.GenericColumnTypes.INT))
-                .IsOptional();
+            MapNullableInt(Property(ds => ds.IoLatencyThreshold),
+                DbMetaDataConstants.VmwareColumnConstants.IOLATENCYTHRESHOLD);
 
             //ioLoadImbalanceThreshold can have NULL value
-            Property(ds => ds.IoLoadImbalanceThreshold)
-                .HasColumnName(DbMetaDataConstants.VmwareColumnConstants.IOLOADIMBALANCETHRESHOLD)
+            MapNullableInt(Property(ds => ds.IoLoadImbalanceThreshold),
+                DbMetaDataConstants.VmwareColumnConstants.IOLOADIMBALANCETHRESHOLD);
+        }
+
+        /// <summary>
+        /// The one place that says how an interval or threshold is stored: a nullable int column.
+        /// </summary>
+        private void MapNullableInt(PrimitivePropertyConfiguration property, string columnName)
+        {
+            property.HasColumnName(columnName)
                 .HasColumnType(GetDbType(DbMetaDataConstants.GenericColumnTypes.INT))
                 .IsOptional();
         }
